The day tests mostly stop once the second day begins. Nothing restarts or clears that day, so a restart that returned to the wrong day, or a second save that went wrong, would pass. The check after loading the saved day also ignores the money, and the offer check for day 11 passes even when no creature is offered.

Please cover the second day properly. It should restart to its own start, and clearing it should save the third day. Loading should bring back the saved money and the first creature's room, and day 11 must offer something. No existing check may be lost.

The day-run test already follows a sound path: it clears day 0, clicks Next Day, plays through the story and begins day 1. It then checks the models, releases the game and loads the save. After that point the coverage ends. In the lines I am touching, day 1 is only a destination. Nothing clears it, and nothing restarts it.

That matters because day 0 is a weak witness for saved state. Its index, 0, is also what `ReleaseGame` resets the day to, as the comment before the load says. A restart that went to the wrong save, or that simply reset the game, could look correct on the first day. On the second day the right answer is 1, with six agents and two creatures, so a reset or an older save gives visibly different numbers.

The load check has a gap of its own. After `LoadData` the test reads the day, the agent count and the creature count, but not the money. Before the release it has already asserted that the money is 5, the first day's reward. Suppose the save dropped the money and the loaded game held 0. The present assertions would see day 1, six agents and two creatures, and the test would pass. With the new lines it fails, because 5 is expected and 0 is found.

I also want that 5 to come from the save and not from a model that was never cleared. So I add 40 to the money just before the release, which makes it 45 in memory. A load that left the live value alone would then show 45, and a load that lost the value would show 0 or some other number. Only a load that really restores the saved money gives 5.

The creature count is similarly thin. Two creatures after a load does not say that the first one is still where it was. The first day's creature is known to sit in `Malkut-isolate-1-0`, so the second day's state should include a creature in that room. I give the room id a constant, because the first-day check and the later checks all need the same string.

The same set of second-day facts is now needed after playing into the day, after loading it and after restarting it. I put those facts in one helper, `AssertSecondDayModels`, and do not repeat the assertions in each test. The helper leaves out the `GameState.PLAYING` check, because after a bare `LoadData` no day has begun. The tests that do begin the day assert the state themselves.

Clearing a day also becomes a shared step, `ClearDay`. It keeps the order of the current lines: the scene is not cleared, the energy need is added, a tenth of a second runs, and the scene is cleared. The only difference is that the day index is a parameter. For day 0 it calls `GetEnergyNeed(0)` exactly as today, and for the second day it calls `GetEnergyNeed(1)`. Next Day stays outside this helper, because the day-run test reads `day1clearCount` between the clear and the click, and moving that read would change what the +1 proves.

`StartSecondDay` strings these steps together and looks the scene controller up again after the story. I expect the controller from the first day to be stale by then, since `Main` is probably loaded anew. I make this helper an instance method, unlike `StartFirstDay`. `BeginDay` is already called from a static method, but `PlayStoryToTheDay` is only called from a test method in these lines, so I do not rely on it being static.

The restart test for the second day changes the money and sets the day to 3 before calling `OnClickRestart`. I choose 3 because the result must then differ from both 0 and 3. After the restart the helper demands day 1 and money 5. If the restart fell back to the first day, it would give 0 for the day. If it kept the live values, it would give 3 and 45. I use the same two seconds of frames and the same `BeginDay` as a restart of the first day. This assumes that a second-day restart goes straight back to the day without replaying the story, which still has to be checked when the test runs.

The other new test clears the second day and expects `PreLoadData` to return 2 directly after Next Day, just as the present test expects 1 after the first. It then releases the game, sees day 0, loads, and sees day 2 with the first creature still in its room. I do not assert agent, creature or money totals for the third day, because nothing in these lines establishes what those should be.

That test also pins down that `day1clearCount` does not move when the second day is cleared. The name says that it counts first-day clears, and the current test only shows that the first clear adds one. A counter that went up on every clear would satisfy the existing assertion but not the new one. I am inferring the intent from the name, so this is the one expectation I would look at first if it failed.

The offers test has a check that can succeed without checking anything. `Assert.All` over `manager.GetCreature(10)` passes on an empty result, so a day 11 that offered nothing would be accepted today. I keep the draw in a local and assert that it is not empty before checking that no creature in it is ALEPH. For an empty list the present line passes, and the new `Assert.NotEmpty` fails. I also check that each creature drawn for day 11 has left its risk level's pool.

Three places repeat the same boot, frame and release sequence. With more tests resting on that sequence, I move it into `BootReleasedGame`. Seeding stays with each caller, because the timing differs: the first day seeds `Random` before booting, while the offers test seeds after the release. Putting a seed in the helper would shift one of them and could change the draws.

The opening comment describes what the tests cover, so it has to mention the second day as well. The names of the existing tests stay as they are, and every assertion they make now is still made, either in place or through a helper. I considered extending the long day-run test to a third day, but a failure there would hide whether the restart, the save or the first day was at fault. Separate tests cost another boot each, and in return each failure points at one step.

@@ -1,8 +1,9 @@
 /*
  * Runs whole days from the boot scene through the game's own calls, not through player input, and
  * checks the models afterwards. The tests cover the first day's setup, clearing it, and moving to
- * the next day, which is then saved and read back into a released game. They also cover restarting
- * from the day's saved start, the creature offers drawn per day, the save file's backup, and a
+ * the next day, which is then saved and read back into a released game. The second day is cleared
+ * and saved in turn. The tests also cover restarting the first and the second day, each from its
+ * own saved start, the creature offers drawn per day, the save file's backup, and a
  * checkpoint day's banner and history. Each day-running test first releases the game, because the
  * models outlive a test.
  */
@@ -15,18 +16,59 @@
 /// <summary>Daily creature, deployment, end of day, save and load: a day run from the boot scene.</summary>
 public class DayTests : GameTest
 {
+    // The room that holds the first day's only creature.
+    const string FirstRoom = "Malkut-isolate-1-0";
+
+    // Boots and drops what an earlier test left behind, because the game's models outlive a test.
+    static void BootReleasedGame()
+    {
+        Runtime.DoLoadScene(Player.Scenes.Boot);
+        Runtime.Frame();
+        GlobalGameManager.instance.ReleaseGame();
+    }
+
     static GameSceneController StartFirstDay()
     {
         // Seeding Random with 1 before boot makes the day draw the same numbers on every run.
         Random.InitState(1);
-        Runtime.DoLoadScene(Player.Scenes.Boot);
-        Runtime.Frame();
-        GlobalGameManager.instance.ReleaseGame();   // the game's models outlive a test
+        BootReleasedGame();
         GlobalGameManager.instance.InitStoryMode();
         Runtime.DoLoadScene("Main");
         Runtime.RunSeconds(1f);
         BeginDay();
         return Object.FindObjectOfType<GameSceneController>();
+    }
+
+    static void ClearDay(GameSceneController scene, int day)
+    {
+        Assert.False(scene.IsGameCleared);
+        // Adding the day's need clears the day once a tenth of a second has run.
+        EnergyModel.instance.AddEnergy(StageTypeInfo.instnace.GetEnergyNeed(day));
+        Runtime.RunSeconds(0.1f);
+        Assert.True(scene.IsGameCleared);
+    }
+
+    // Clears the first day and plays on into the second. The scene's controller is looked up again
+    // once the second day has begun.
+    GameSceneController StartSecondDay()
+    {
+        var scene = StartFirstDay();
+        ClearDay(scene, 0);
+        scene.OnClickNextDay();
+        PlayStoryToTheDay();
+        BeginDay();
+        return Object.FindObjectOfType<GameSceneController>();
+    }
+
+    // What the second day starts with, whether it was played into, loaded or restarted.
+    static void AssertSecondDayModels()
+    {
+        Assert.Equal(1, PlayerModel.instance.GetDay());
+        // Day 1 brings a sixth agent and a second creature; the first creature keeps its room.
+        Assert.Equal(6, AgentManager.instance.GetAgentList().Count());
+        Assert.Equal(2, CreatureManager.instance.GetCreatureList().Count());
+        Assert.Contains(CreatureManager.instance.GetCreatureList(), c => c.roomNode.GetId() == FirstRoom);
+        Assert.Equal(5, MoneyModel.instance.money);   // the first day's reward
     }
 
     [Fact]
@@ -41,7 +83,7 @@
         Assert.All(agents, a => Assert.Equal("1", a.GetCurrentSefira().indexString));
         Assert.Equal(5, SefiraManager.instance.GetSefira("1").agentList.Count);
         var creature = CreatureManager.instance.GetCreatureList().Single();
-        Assert.Equal("Malkut-isolate-1-0", creature.roomNode.GetId());
+        Assert.Equal(FirstRoom, creature.roomNode.GetId());
         Assert.NotNull(creature.Unit.room);
 
         var start = agents[0].GetMovableNode().GetCurrentViewPosition();
@@ -51,11 +93,7 @@
         Runtime.RunSeconds(2f);
         Assert.NotEqual(start, agents[0].GetMovableNode().GetCurrentViewPosition());
 
-        Assert.False(scene.IsGameCleared);
-        // Adding the day's need clears the day once a tenth of a second has run.
-        EnergyModel.instance.AddEnergy(StageTypeInfo.instnace.GetEnergyNeed(0));
-        Runtime.RunSeconds(0.1f);
-        Assert.True(scene.IsGameCleared);
+        ClearDay(scene, 0);
         // The clear count is read before Next Day, so the +1 afterwards proves exactly one clear
         // was counted.
         int clears = GlobalEtcDataModel.instance.day1clearCount;
@@ -65,23 +103,19 @@
         BeginDay();
 
         Assert.Equal("Main", ActiveScene);
-        Assert.Equal(1, PlayerModel.instance.GetDay());
-        Assert.Equal(GameState.PLAYING, GameManager.currentGameManager.state);
-        // Day 1 brings a sixth agent and a second creature.
-        Assert.Equal(6, AgentManager.instance.GetAgentList().Count());
-        Assert.Equal(2, CreatureManager.instance.GetCreatureList().Count());
-        Assert.Equal(5, MoneyModel.instance.money);   // the first day's reward
+        Assert.Equal(GameState.PLAYING, GameManager.currentGameManager.state);
+        AssertSecondDayModels();
         Assert.Equal(clears + 1, GlobalEtcDataModel.instance.day1clearCount);
 
+        // Money added after the save must be gone once the save is loaded.
+        MoneyModel.instance.Add(40);
         // The saved day is read back into a released game.
         GlobalGameManager.instance.ReleaseGame();
         // ReleaseGame resets the day to 0, so the 1 read after LoadData can only come from the
         // save.
         Assert.Equal(0, PlayerModel.instance.GetDay());
         Assert.True(GlobalGameManager.instance.LoadData());
-        Assert.Equal(1, PlayerModel.instance.GetDay());
-        Assert.Equal(6, AgentManager.instance.GetAgentList().Count());
-        Assert.Equal(2, CreatureManager.instance.GetCreatureList().Count());
+        AssertSecondDayModels();
     }
 
     [Fact]
@@ -102,11 +136,42 @@
     }
 
     [Fact]
+    public void RestartOnTheSecondDayReturnsToItsOwnStart()
+    {
+        var scene = StartSecondDay();
+        AssertSecondDayModels();
+        MoneyModel.instance.Add(40);
+        // Restart must give day 1: a 0 would be the first day's start, a 3 the value set here.
+        PlayerModel.instance.SetDay(3);
+        scene.OnClickRestart();
+        Runtime.RunSeconds(2f);
+        BeginDay();
+        AssertSecondDayModels();
+        Assert.Equal(GameState.PLAYING, GameManager.currentGameManager.state);
+    }
+
+    [Fact]
+    public void ClearingTheSecondDaySavesTheThird()
+    {
+        var scene = StartSecondDay();
+        int clears = GlobalEtcDataModel.instance.day1clearCount;
+        ClearDay(scene, 1);
+        scene.OnClickNextDay();
+        Assert.Equal(2, GlobalGameManager.instance.PreLoadData());
+        // The count is for clears of the first day only.
+        Assert.Equal(clears, GlobalEtcDataModel.instance.day1clearCount);
+
+        GlobalGameManager.instance.ReleaseGame();
+        Assert.Equal(0, PlayerModel.instance.GetDay());
+        Assert.True(GlobalGameManager.instance.LoadData());
+        Assert.Equal(2, PlayerModel.instance.GetDay());
+        Assert.Contains(CreatureManager.instance.GetCreatureList(), c => c.roomNode.GetId() == FirstRoom);
+    }
+
+    [Fact]
     public void OffersSkipPlacedAndSpecialCreaturesAndFollowTheDaysRiskWeights()
     {
-        Runtime.DoLoadScene(Player.Scenes.Boot);
-        Runtime.Frame();
-        GlobalGameManager.instance.ReleaseGame();
+        BootReleasedGame();
         // The seed is set after the release, so the draws repeat from run to run.
         Random.InitState(5);
         var manager = CreatureGenerateInfoManager.Instance;
@@ -123,8 +188,11 @@
         Assert.DoesNotContain(CreatureGenerateInfoManager.tutorialCreatureId, manager.CreatureList[RiskLevel.ZAYIN]);   // the tutorial's, never drawn
         // Init is called again to refill the pools that the first draw emptied.
         manager.Init();
-        // Day 11 weighs no ALEPH.
-        Assert.All(manager.GetCreature(10), id => Assert.NotEqual(RiskLevel.ALEPH, CreatureTypeList.instance.GetData(id).GetRiskLevel()));
+        // Day 11 weighs no ALEPH. An empty draw would pass that check, so it is ruled out first.
+        var later = manager.GetCreature(10);
+        Assert.NotEmpty(later);
+        Assert.All(later, id => Assert.NotEqual(RiskLevel.ALEPH, CreatureTypeList.instance.GetData(id).GetRiskLevel()));
+        Assert.All(later, id => Assert.DoesNotContain(id, manager.CreatureList[CreatureTypeList.instance.GetData(id).GetRiskLevel()]));
         // The game is released at the end, so the added creature does not carry into later tests.
         GlobalGameManager.instance.ReleaseGame();
     }
@@ -151,9 +219,7 @@
     [Fact]
     public void CheckpointDayShowsItsBannerAndTheHistoryClosesAnEscapeOnSuppression()
     {
-        Runtime.DoLoadScene(Player.Scenes.Boot);
-        Runtime.Frame();
-        GlobalGameManager.instance.ReleaseGame();
+        BootReleasedGame();
         GlobalGameManager.instance.InitStoryMode();
         // Day index 5 is set before Main loads, and the banner shows "DAY6", counting days from
         // one.
